An arrow's path depends on the frame rate. Each frame the arrow first adds a whole frame of gravity to its velocity and then moves by that velocity, so it falls farther than the true arc, and the error grows with frame length. A long frame also sends the ray along one straight chord, which can cut under the real curve. The arrow should follow the same ballistic arc at any frame rate and through hitches. It should stick facing the way it was really travelling, and it should report the force it actually had at the point of impact.

Today `Update` works in three moves. It adds `Physics.gravity * Time.deltaTime` to `velocity`, takes `step = velocity * Time.deltaTime`, and casts one ray from the current position along that step. Adding gravity before the move is semi-implicit Euler integration. Over n frames of length dt the arrow moves v0·t + g·dt²·n(n+1)/2, which is v0·t + g·t²/2 + g·t·dt/2. The last term is extra drop that the true arc does not have, and it scales with dt. So the same shot lands at different heights on different machines.

The launch code already assumes the exact arc. The tests aim an arrow with `at / time - Physics.gravity * (time * 0.5f)`, which is the analytic initial velocity that passes through `at` after `time` seconds. Take a one-second flight at 30 fps. Under the present lines the arrow arrives about 9.81 × 1 × (1/30) / 2 ≈ 0.16 m below the aimed point. At 60 fps the error is about 0.08 m. With the exact step, position += v·dt + ½g·dt² and then velocity += g·dt, each frame lands exactly on the parabola. The sum over any number of frames is the analytic position, so both frame rates reach `at`.

Exact integration alone does not cover long frames. The ray for a step is the straight chord between two points on the arc, and the arc bulges above that chord by |g|·dt²/8 at its middle. For a 0.25 s hitch this is 9.81 × 0.0625 / 8 ≈ 0.077 m. That is enough for the ray to pass under an obstacle the real arrow would hit, or to clip a low edge it would clear. I split each frame into sub-steps of at most a new `maxStepTime`, which defaults to 0.02 s. The 0.25 s hitch becomes twelve steps of 0.02 s and a last one of about 0.01 s, each bulging about half a millimetre. At normal frame rates there is usually only one or two sub-steps, so the cost is at most one more ray per arrow per frame. A non-positive setting would loop forever, so in that case I treat the whole frame as one step.

The body of the old `Update` moves into a private method that advances the arrow by one sub-step and returns false once the arrow has landed, whether stuck or below `missHeight`. `Update` keeps its `flying` guard and its virtual signature. It now only loops over the frame's time and stops as soon as a sub-step reports a landing. This matters because after a miss the transform is already despawned into the pool, and after a stick it is parented to a collider, so no further sub-step may touch it. Calling one method per sub-step keeps that rule in a single place. Folding everything into one longer loop body inside `Update` would have needed the same early exits scattered through it.

`HomingProjectile` overrides `Update` and calls `base.Update()`, and it probably steers the protected `velocity` once per frame around that call. Its steering stays once per frame. Only the gravity part inside the base call is subdivided, so it keeps working without change. I considered moving the sub-stepping into a virtual per-step hook that the homing arrow could also use. That would change how homing behaves, which is not what this fix is about.

Hits need their own velocity. The present code passes `velocity * mass` to both `FlyThroughTrigger` and `TakeDamage`, and that `velocity` already carries the full frame's gravity, even if the collider sat at the very start of the step. I estimate the time of impact as `dt * hit.distance / length` along the chord, and the velocity at impact as `velocity` plus gravity over that time. Within a short sub-step the chord is very close to the arc, so this is accurate enough. Both callbacks receive that velocity times `mass`. Callers will see a slightly different hit force than before, and it will be the physically right one. The division is safe: if `length` were zero, the raycast of zero length returns no hits, so the division never runs.

Sticking also had a rotation bug. The solid branch set position and parent but left the rotation from the previous frame, which points along the pre-gravity direction. On a long downward shot the shaft looks flattened in the target. I set the rotation to face the impact velocity before parenting. Parenting keeps the world pose, so the arrow ends up embedded along its true heading. I also store the impact velocity in `velocity`, so anything that reads it after landing sees the real value. The existing comment about sticking before the target hears of it stays true, because the callback still comes after the parenting.

The miss check now runs at the end of each sub-step instead of once per frame. An arrow that drops below `missHeight` partway through a long frame stops there and is despawned, and no further rays are cast from under the world. When `Time.deltaTime` is zero the loop does nothing, and the arrow keeps its pose just as it effectively did before.

A test should launch an arrow with the analytic velocity toward a point. It should step it with two different fixed frame lengths, for example 1/30 s and 1/60 s, and assert that both reach the aimed point within a small tolerance. A second case should feed one long frame against a thin solid placed just above the straight chord but on the true arc, and assert that the arrow sticks in it. A third can check that a stuck arrow's forward vector matches the direction of its velocity at impact. The class summary should say that the arc no longer depends on frame rate, and the new setting gets a short summary of its own.

@@ -3,7 +3,8 @@
 using PathologicalGames;
 
 /// <summary>
-/// An arrow in flight: it falls under gravity and asks the ray query what lies along each step.
+/// An arrow in flight: it follows its ballistic arc under gravity the same way at any frame rate,
+/// and asks the ray query what lies along each short step of that arc.
 /// It flies through triggers and sticks in the first solid it hits; either way it tells Player
 /// when it has landed.
 /// </summary>
@@ -20,6 +21,10 @@
 	/// An arrow that falls below this height has missed.
 	/// </summary>
 	public float missHeight		= -5f;
+	/// <summary>
+	/// The longest time one step of flight may cover; longer frames are split into several steps.
+	/// </summary>
+	public float maxStepTime	= 0.02f;
 	public GameObject fireEffect;
 
 	protected Weapon weapon;
@@ -59,30 +64,52 @@
 		if (!flying)
 			return;
 
-		velocity += Physics.gravity * Time.deltaTime;
+		// A long frame is split into short steps, so the straight ray of each step stays close to the arc.
+		float remaining = Time.deltaTime;
+		while (remaining > 0f)
+		{
+			float dt = maxStepTime > 0f ? Mathf.Min(remaining, maxStepTime) : remaining;
+			remaining -= dt;
+			if (!Advance(dt))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Moves the arrow along its exact ballistic arc for dt seconds.
+	/// Returns false once it has landed, whether stuck or missed.
+	/// </summary>
+	private bool Advance(float dt)
+	{
 		Vector3 from = transform.position;
-		Vector3 step = velocity * Time.deltaTime;
+		Vector3 step = velocity * dt + Physics.gravity * (0.5f * dt * dt);
+		float length = step.magnitude;
 
-		foreach (RaycastHit hit in Physics.RaycastAll(from, step, step.magnitude).OrderBy(h => h.distance))
+		foreach (RaycastHit hit in Physics.RaycastAll(from, step, length).OrderBy(h => h.distance))
 		{
+			// The arrow's velocity where it meets the collider, not at the end of the step.
+			Vector3 hitVelocity = velocity + Physics.gravity * (dt * hit.distance / length);
 			Enemy target = hit.collider.GetComponentInParent<Enemy>();
 			if (hit.collider.isTrigger)
 			{
 				if (target)
-					target.FlyThroughTrigger(damage, hit.point, hit.normal, velocity * mass, hit.rigidbody, this, hit.collider.name);
+					target.FlyThroughTrigger(damage, hit.point, hit.normal, hitVelocity * mass, hit.rigidbody, this, hit.collider.name);
 				continue;
 			}
 
 			// Stuck before the target hears of it, so a target that goes away can take the arrow along.
 			flying = false;
+			velocity = hitVelocity;
 			transform.position = hit.point;
+			transform.rotation = Quaternion.LookRotation(hitVelocity);
 			transform.parent = hit.collider.transform;
 			if (target)
-				target.TakeDamage(damage, hit.point, hit.normal, velocity * mass, hit.rigidbody, this, hit.collider.name);
+				target.TakeDamage(damage, hit.point, hit.normal, hitVelocity * mass, hit.rigidbody, this, hit.collider.name);
 			Player.Instance.ProjectileLanded();
-			return;
+			return false;
 		}
 
+		velocity += Physics.gravity * dt;
 		transform.position = from + step;
 		transform.rotation = Quaternion.LookRotation(velocity);
 
@@ -91,7 +118,9 @@
 			flying = false;
 			Player.Instance.ProjectileLanded();
 			PoolManager.Pools["Projectiles"].Despawn(transform);
+			return false;
 		}
+		return true;
 	}
 #endregion
 }
